Pressing E at the upgrade station is silently ignored while a tutorial overlay is still pending. An upgrade that completes while the robot is not holding the player leaves flags for a later close, also without any trace. Both should leave a log entry so these cases can be diagnosed.

In `Update`, the E check combines the key press with three negated tutorial flags in one condition. If any of `_showBowTutorialOnClose`, `_showJetPackTutorialOnClose` or `_showKickTutorialOnClose` is still set, the press does nothing. These flags stay set from the purchase until the scheduled overlay shows a second after release. If `WaitBetweenGrabs` is shorter than that, the prompt can come back while E is dead, and nothing says why. Separately, `onUpgradeCompleted` sets the animation and tutorial flags no matter whether the station is in a grab. Only `onUpgradeUIClosed` consumes the animation flags, and it is registered once per activation. If the event ever arrives outside a hold, the next unrelated close plays the wrong animation, and no trace explains it.

I want the log to say which flag blocked the press, so I split the E condition. The outer `if` tests only `Input.GetKeyDown(KeyCode.E)`. Inside, the pending-tutorial case logs and the other branch calls `activateUpgradeStation()` as before. Behaviour is the same, because activation still needs E plus all three flags clear. Logging every frame while a flag is set would flood the console, so the message is tied to the key press. For the second case I use a warning rather than a reset. Clearing the flags might hide a real ordering problem, and the task is diagnostics, not a change in state handling. `_isHoldingPlayer` is already the marker for "inside a grab", so it is the natural thing to test.

Example: the player buys the bow unlock. They are released, and they press E after the prompt returns but before the tutorial fires. Today nothing happens. With the new lines, the console shows "UpgradeStation: E ignored until pending tutorial shows (bow=True, jetpack=False, kick=False)", and the station still does not grab. A normal purchase during a grab has `_isHoldingPlayer` true, so no warning fires and the flags are set exactly as today.

`Debug` comes from `UnityEngine`, which the file already imports, so no import is needed. A test should check two things: E with a pending flag logs and does not activate, and E with no flags activates without logging.

@@ -134,12 +134,18 @@
                 UpgradePressE.GetComponent<Animator>().Play("Show", 0, 0f);
             }
 
-            if (Input.GetKeyDown(KeyCode.E) &&
-                !_showBowTutorialOnClose &&
-                !_showJetPackTutorialOnClose &&
-                !_showKickTutorialOnClose)
+            if (Input.GetKeyDown(KeyCode.E))
             {
-                activateUpgradeStation();
+                if (_showBowTutorialOnClose || _showJetPackTutorialOnClose || _showKickTutorialOnClose)
+                {
+                    // Otherwise the key press is dropped with no trace while a tutorial is pending.
+                    Debug.Log("UpgradeStation: E ignored until pending tutorial shows (bow=" + _showBowTutorialOnClose +
+                        ", jetpack=" + _showJetPackTutorialOnClose + ", kick=" + _showKickTutorialOnClose + ")");
+                }
+                else
+                {
+                    activateUpgradeStation();
+                }
             }
         }
         else
@@ -243,6 +249,13 @@
 
     private void onUpgradeCompleted(UpgradeDescription upgrade)
     {
+        if (!_isHoldingPlayer)
+        {
+            // The flags below are only consumed during a grab, so outside one they carry over to
+            // the next unrelated close.
+            Debug.LogWarning("UpgradeStation: UpgradeCompleted (" + upgrade.UpgradeType + ") received while not holding the player");
+        }
+
         // Decided by the runtime type of the description, not by its UpgradeType.
         if (upgrade is CloneUpgrade)
         {
